When a device has more than one sync manager for the same direction, SaveMappingToConfig adjusts only the FMMU that belongs to the last of them. The others keep stale sizes, and if the last sync manager has no PDOs, its FMMU is sized from a different one. Every sync manager of the item's direction should have its matching FMMU sized from its own assigned PDOs, or disabled if it has none. An FMMU whose start address matches no such sync manager should keep its values, including one at address 0. Devices with a single sync manager per direction must come out as today.

SaveMappingToConfig ends with two passes. The first goes through the sync managers and picks those that fit the item's direction: type 1 for RX, type 0 for TX. The second goes through the FMMUs and rewrites the one whose physical start address fits. The only things carried from the first pass to the second are two scalars, val and iIndex. That is enough for one sync manager per direction and too little for two.

The cause is that val is overwritten on every match. val takes the start address of each matching sync manager in turn, so only the last address survives. The FMMU pass compares against that single value, so an FMMU belonging to an earlier sync manager of the same direction never qualifies and keeps whatever size it had before the PDO assignment changed.

There is a worse variant, because the two scalars are not set under the same condition. val is set as soon as the type matches, but iIndex is set only when a PDO with the right iSm is found. If the last matching sync manager has no PDOs, val names that one while iIndex still points at an earlier one. The FMMU pass then sums the PDOs of the earlier sync manager and gives the result to the FMMU of the empty one.

Take an RX item and two sync managers of type 1, one at address 4352 with 32 bits of PDOs on iSm 2, the other at 5120 with 16 bits on iSm 3. Today val ends at 5120 and iIndex at 3, so the FMMU at 5120 is sized from 16 bits and the one at 4352 is skipped. Now unassign the PDOs of iSm 3. val is still 5120 but iIndex stays at 2, so the FMMU at 5120 gets a Length of 32 instead of 0, and the one at 4352 is still skipped. With the new behaviour the first case gives 32 bits at 4352 and 16 at 5120, and the second gives 32 and 0, the zero leading into the branch that disables the FMMU.

I replace the two scalars with a table from physical start address to assigned bits, bitLengths, filled once per matching sync manager. The sync manager pass already computes exactly the number the FMMU pass needs: Length, the sum of PDOSize over the PDOs whose iSm equals j - 1. Storing it lets the FMMU pass drop its own summing loop, and an address can no longer be paired with another sync manager's PDOs. The passes still have to run in this order, and the method comment should say so in terms of the table.

The alternative closest to the present code is to move the FMMU loop inside the sync manager loop and run it once per match. That would keep val and iIndex, but it would parse every FMMU again for each sync manager and nest two long loops. A list of val and iIndex pairs would also work, but the second pass would still have to search it and sum again. A lookup by address says directly what the match is.

One edge case is two matching sync managers with the same start address, for example both still at 0. Today the FMMU at that address gets the bits of the last one that has PDOs, since iIndex only moves when a PDO is found. Simply overwriting the table entry would let an empty sync manager wipe out a filled one, so I store a value only if Length is above 0 or the address is not yet known. That keeps the present outcome for this layout.

The other edge case is an item with no matching sync manager. Today val is then 0 and iIndex is -1, so an FMMU starting at address 0 is treated as a match and gets a Length of 0. That is a side effect of using 0 to mean "nothing found". With an empty table the lookup fails and the FMMU is left alone. This is a visible difference, though I think an intended reading of the method, so the task names it. An FMMU at 0 is still handled if a matching sync manager really starts there.

Callers pass a PDO list, an item and a connector, and none of that changes. With exactly one matching sync manager the table holds one address with the same sum as before, so the result is the same. The table type needs System.Collections.Generic, and the key is UInt32, the type val already has, so the start addresses convert as they do now.

A test should pin down four layouts: one sync manager per direction, giving the same FMMU values as before; two with PDOs, each FMMU following its own; two with the last one empty, where the first FMMU is sized and the last disabled; and none matching with an FMMU at address 0, which must stay untouched. Running the two-manager layout for TX as well is worthwhile, since the direction is decided by the type check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceObject;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Only PDOs in PDOItems with iSm &gt;= 0 and the same Type as item produce channels, so
-        /// the other direction's channels are left untouched. The sync manager pass sets val and
-        /// iIndex, and the FMMU pass after it reads them, so those two passes must stay in this
-        /// order. A null connector returns at once.
+        /// the other direction's channels are left untouched. The sync manager pass records the
+        /// assigned bits of each matching sync manager in bitLengths, and the FMMU pass after it
+        /// reads them, so those two passes must stay in this order. A null connector returns at
+        /// once.
         /// </summary>
         public void SaveMappingToConfig(ArrayList PDOItems, PDOITEM item, IConnector con)
         {
@@ -59,9 +61,6 @@
             }
 
             int i = 0;
-            // val ends up as the physical start address of the last sync manager that matches the
-            // item's direction, and it selects which FMMU is updated.
-            UInt32 val;
             // Nach aussen
             if (item.Type == PDOTYPE.RX)
             {
@@ -352,10 +351,10 @@
                 }
             }
 
-            // This starts the sync manager pass. If no sync manager matches the item's direction,
-            // val stays 0 and iIndex stays -1.
-            val = 0;
-            int iIndex = -1;
+            // This starts the sync manager pass. It collects the assigned PDO bits of every sync
+            // manager of the item's direction, keyed by physical start address. If none matches,
+            // the table stays empty and the FMMU pass below rewrites nothing.
+            Dictionary<UInt32, UInt32> bitLengths = new Dictionary<UInt32, UInt32>();
             if (con.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR))
             {
                 int slength;
@@ -382,12 +381,10 @@
 
 
                     // Sync managers of type 1 are rewritten for RX items and those of type 0 for
-                    // TX items; all others keep their values. With several matches, val ends at
-                    // the last one.
+                    // TX items; all others keep their values. With several matches, each one is
+                    // sized from its own PDOs.
                     if (((SyncStruct.byType == 1) && (item.Type == PDOTYPE.RX)) || ((SyncStruct.byType == 0) && (item.Type == PDOTYPE.TX)))
                     {
-                        val = SyncStruct.uiPhysStartAdr;
-
                         UInt32 Length = 0;
                         for (int z = 0; z < PDOItems.Count; z++)
                         {
@@ -400,8 +397,14 @@
                                 // Length is summed in bits over every PDO assigned to this sync
                                 // manager, whatever its Type.
                                 Length += PDOSize(PDOItems, z);
-                                iIndex = pdoItem.iSm;
                             }
+                        }
+
+                        // The FMMU pass looks the bits up by start address. If two sync managers
+                        // share an address, one without PDOs does not displace one that has them.
+                        if (Length > 0 || !bitLengths.ContainsKey(SyncStruct.uiPhysStartAdr))
+                        {
+                            bitLengths[SyncStruct.uiPhysStartAdr] = Length;
                         }
 
                         // If no PDOs are assigned, the FLAGCTRL and LENGTH sub-elements are set to
@@ -424,8 +427,8 @@
             }
 
             // This is the FMMU pass. ETC_FMMUPARAADR holds the count and the entries follow from +
-            // 1, but only an FMMU whose physical start address equals val is rewritten, using the
-            // bit length of the PDOs on sync manager iIndex.
+            // 1, but only an FMMU whose physical start address is in bitLengths is rewritten, using
+            // the bit length recorded for the sync manager at that address.
             if (con.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR))
             {
                 int iValue;
@@ -454,21 +457,12 @@
                         strValue = iParam.SubElements[ETCConstants.ETC_PARAMETER_MMU_ENDBIT].Value;
                         ConvertHelper.ConvertToByte(typeconv, strValue, out MMUStruct.byEndBit);
 
-                        // If no sync manager matched, val is 0, so only an FMMU starting at
-                        // address 0 would be rewritten.
-                        if (val == MMUStruct.uiPhysStartAdr)
+                        // An FMMU whose start address belongs to no sync manager of the item's
+                        // direction keeps its values. A sync manager without PDOs gives a Length
+                        // of 0, which disables its FMMU below.
+                        UInt32 Length;
+                        if (bitLengths.TryGetValue(MMUStruct.uiPhysStartAdr, out Length))
                         {
-                            UInt32 Length = 0;
-                            for (int z = 0; z < PDOItems.Count; z++)
-                            {
-                                // When no matching sync manager had PDOs, iIndex is -1 and Length
-                                // stays 0, which disables the FMMU below.
-                                if (((PDOITEM)PDOItems[z]).iSm == iIndex && iIndex != -1)
-                                {
-                                    Length += PDOSize(PDOItems, z);
-                                }
-                            }
-
                             if (Length == 0)
                             {
                                 int iValueC = 0;
